When a URL carries a bare flag such as "?debug" or a key with an empty value, the builder drops it on every rebuild. Pages that rely on such flags lose them after paging or redirects. Callers need a way to keep these keys, without changing today's default output.

PopulateQueryString reads a pair with no "=" as the key with String.Empty as its value. So "?debug&page=2" loads debug:"" and page:"2". GetQueryString then trims each value and skips any pair where String.IsNullOrEmpty is true. The parsed flag therefore disappears the next time ToString or Navigate rebuilds Query, and the result is only "page=2". A whitespace-only value such as b:" " is lost the same way. For a caller that reads a parsed page URL, changes "page" and redirects, any presence-only flag on that page is silently removed.

I want this to be opt-in. The navigation bar's use of ToString, and the QueryString.Count check it makes, must keep producing what they produce today. I considered always writing empty values as "key=". That would change every existing URL the class builds with an empty value, and it would turn "?debug" into "?debug=". Writing the bare key instead matches how the parser reads a pair without "=". A caller who turns the option on then gets a faithful round trip. I add a boolean property that defaults to false, stored in a private field like _queryString.

Null values are still dropped even with the option on. A null in a StringDictionary can only come from a caller assigning it, and treating it as "leave this out" keeps that meaning. Empty and whitespace values become the bare key. When every value is dropped, pairCount stays 0 and Query becomes an empty string, as before. The doc comment on GetQueryString says empty values are always dropped, so I update it to describe the new case. The comment about joining only the first pairCount slots stays true.

With the default off, {a:"1", b:" "} still gives "a=1". With KeepEmptyValues set, it gives "a=1&b", in the dictionary's enumeration order. A test should build from "/x.aspx?debug&page=2", set the option and check that the rebuilt query contains both "debug" and "page=2". It should also check that without the option only "page=2" remains, and that a null value is omitted in both modes.

@@ -147,10 +147,23 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds Query from the dictionary. Values are trimmed, and pairs whose value is null or
-        /// empty are dropped, so {a:"1", b:" "} gives "a=1". Keys and values are not URL-encoded
-        /// here.
+        private bool _keepEmptyValues;
+
+        /// <summary>
+        /// When true, keys whose value is empty or whitespace are written as bare keys, so a flag
+        /// such as "?debug" survives a rebuild. Null values are still dropped. Defaults to false.
+        /// </summary>
+        public bool KeepEmptyValues
+        {
+            get { return _keepEmptyValues; }
+            set { _keepEmptyValues = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds Query from the dictionary. Values are trimmed, and pairs whose value is null are
+        /// dropped. Pairs whose value is empty are dropped too unless KeepEmptyValues is set, so
+        /// {a:"1", b:" "} gives "a=1", or "a=1&b" with KeepEmptyValues. Keys and values are not
+        /// URL-encoded here.
         /// </summary>
         private void GetQueryString()
         {
@@ -184,6 +197,13 @@
                     pairs[pairCount] = keys[i] + "=" + value;
                     pairCount++;
                 }
+                else if (value != null && _keepEmptyValues)
+                {
+                    // An empty value is written as the bare key, matching how PopulateQueryString
+                    // reads a pair that has no "=".
+                    pairs[pairCount] = keys[i];
+                    pairCount++;
+                }
             }
 
             // Only the first pairCount slots are joined, so the unused null slots left by dropped
